When an enemy takes damage or heals, its HP gauge jumps straight to the new length and the HP number changes at once. A hit is easy to miss, and the battle flow cannot tell when the gauge has settled before it moves on. The gauge should instead run from the old value to the new one over a short time, with the number counting along. Other code should be able to ask whether the gauge is still moving and to finish it at once. Setting up an enemy, resuming, and defeating one must still show the right values immediately.

Today the HP part of the enemy display is two independent writes. SetGaugeCount puts hp.ToString() into the hp_value label through MenuUtil.LabelText. SetGaugeFill looks up the hp_gauge child, takes its UISlider and assigns Mathf.Clamp01(rate) to slider.value. Both happen in the same frame they are called, so the gauge has no motion at all. The damage effect is a trigger on root, but the gauge under attackObj only snaps. The owning enemy calls SetGaugeCount(Hitpoint) and SetGaugeFill(getHitpointRate()) after its hit points change, so every change in HP is a single-frame jump.

The root cause is that EnemyDisp is a plain class with no per-frame hook. It can only set values, never move toward them. A gradual change needs something that runs every frame. Because the gauge is a GameObject that EnemyDisp creates itself in Load, the natural place for that is a small MonoBehaviour added to panel_gauge right after it is instantiated. I call it EnemyGaugeMotion and keep it in the same source file, since it exists only to serve this display. It is added from code with AddComponent and is never placed in a prefab. EnemyDisp keeps a reference in a new gauge_motion field.

I also considered two other routes. One is a public per-frame method on EnemyDisp that the enemy manager would have to call. That would push frame timing onto callers that do not have it today, and the feature would do nothing until every caller changed. The other is a tween on the slider. The file uses no tween component today, and a tween would not drive the number label. A component on the gauge itself needs no caller to change. Its lifetime also matches the gauge: Release already destroys panel_gauge, which takes the component with it, so Release only has to clear gauge_motion.

The component keeps its own fill_now and count_now as floats instead of reading slider.value back each frame. A UISlider can step its value, and a value read back could then never equal the target, so the motion would never finish. Each frame Update moves fill_now toward fill_target with Mathf.MoveTowards and writes it to the slider. It moves count_now toward count_target the same way. The label is rewritten only when the rounded count changes, which avoids setting the same text every frame. MoveTowards lands exactly on its target, so the plain inequality checks in Update and IsMoving end cleanly.

The speed is set when a new target arrives: the distance left divided by a fixed MOTION_TIME of 0.4 seconds. Every change therefore takes the same time, however large it is. Take an enemy at 100 HP, full gauge, hit down to 60. Under the present lines the label reads 60 and the slider 0.6 in the same frame. Under the new lines the fill speed is 0.4 / 0.4 = 1.0 per second and the count speed is 40 / 0.4 = 100 per second. After 0.2 seconds the slider stands at 0.8 and the label at 80. At 0.4 seconds they reach 0.6 and 60.

A second hit during the motion must continue from where the gauge is now. Suppose at 0.2 seconds in the example the enemy drops to 20. SetCount keeps count_now at 80, sets the target to 20 and recomputes the speed as 60 / 0.4 = 150 per second. The number keeps falling from 80 without jumping back to 60 first. The fill does the same from 0.8 toward 0.2. Rising values, such as healing, go through the same code with MoveTowards running upward.

Setting up an enemy must not roll the gauge up from whatever the prefab holds. The owning enemy calls SetGaugeFill(1.0f) right after setup, and that must look exactly as it does today. So the component tracks whether each value has been set since it was initialised, with bFillSet and bCountSet. The first value after Init is written at once. Only later values move. One consequence is that the first SetGaugeCount after Load always shows at once, even if it happens to follow a hit. That is the same as the current behaviour, so nothing gets worse.

Resuming after an interruption goes through Load(int imageID), which only reloads the image. The values restored after a resume should appear as they were, not replay as a drop. So Load(int) now calls Restart on the component. Restart finishes any running motion and clears both flags, so the next fill and count are shown directly. The full Load reaches Load(imageID) right after creating the component. There Restart only finds nothing set yet, so the two overloads share the code safely.

Defeat needs care. StartDeathEffect calls SetActive(false) on panel_gauge, and a disabled object gets no Update. A motion still running at that moment would stay unfinished, and anything waiting for the gauge to settle would wait forever. StartDeathEffect therefore calls FinishGaugeMotion before hiding the gauge. The last values snap into place while it is still active, and IsGaugeMoving reports false afterwards.

For the flow of a battle, EnemyDisp gains IsGaugeMoving and FinishGaugeMotion. IsGaugeMoving returns false when there is no gauge_motion, as after Release. The component's IsMoving compares fill_now only when a slider exists, because with no hp_gauge child nothing can visibly move. FinishGaugeMotion calls Finish. Finish writes the targets out at once, but only for values that have been set, so a count never set does not write 0 into the label.

The existing contracts stay as they are. SetGaugeFill still clamps with Mathf.Clamp01 before handing the value on, so 1.3 still ends as a full gauge and -0.2 as an empty one. It now approaches that value instead of jumping to it, and I move the comment to the new call. A missing hp_gauge child or UISlider is still a quiet no-op: Init stores a null slider, and SetFill, Update and Finish all skip it. SetGaugeCount still writes hp.ToString() through MenuUtil.LabelText on the hp_value child with the same false argument, now from the gauge object the component sits on. This is the same object as panel_gauge, so the lookup by child name is the same. SetElement, SetNextAttackCount, the marker and the other effects are untouched, and the header comment is reworded to describe the moving gauge.

Frame timing comes from Time.deltaTime, so the motion follows Time.timeScale. A paused battle with the scale at zero freezes the gauge along with everything else, which fits a pause. Callers that must not wait, such as a skip function, can call FinishGaugeMotion.

A test should pin down several things. The first fill and count after Load appear in the same frame. A later change reaches its target after MOTION_TIME and not before; the halfway values in the 100 to 60 case are 0.8 and 80. A change during a motion continues from the current value. StartDeathEffect leaves IsGaugeMoving false. After Load(imageID) the next values snap again. Finally, the rounded label never skips past the final number: it must end on exactly 60 and 20 in the examples.

@@ -2,9 +2,10 @@
  * Builds and drives one enemy's display from two prefab instances. The root, holding the image and
  * target marker, goes under parentObj, and the HP gauge goes under attackObj. Load must run first
  * because the other methods use these objects, and Release destroys both and clears the
- * references. Gauge values, the next-attack count and the element icon are set on the gauge by
- * child name. Attack, damage and death animations are triggers on root, and poison has a one-off
- * hit effect plus a single lasting effect.
+ * references. The next-attack count and the element icon are set on the gauge by child name,
+ * while the HP fill and HP number move to each new value over a short time through a component
+ * added to the gauge. Attack, damage and death animations are triggers on root, and poison has a
+ * one-off hit effect plus a single lasting effect.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private GameObject root;
 	private GameObject panel_gauge;
 	private GameObject poison_effect;
+	// HPゲージを少しずつ動かす (panel_gauge に付ける)
+	private EnemyGaugeMotion gauge_motion;
 	private bool bTargetMarker;
 
 	/// <summary>
@@ -36,6 +39,9 @@
 		enemy_object = root.transform.Find("enemy").gameObject;
 		target_marker = root.transform.Find("target_marker").gameObject;
 		panel_gauge = NGUITools.AddChild(attackObj, Resources.Load("INGame/enemy_gauge") as GameObject);
+		// The motion lives on the gauge, so destroying panel_gauge also removes it.
+		gauge_motion = panel_gauge.AddComponent<EnemyGaugeMotion>();
+		gauge_motion.Init(panel_gauge.transform.Find("hp_gauge"));
 		// The marker starts hidden, and bTargetMarker is set to match.
 		target_marker.SetActive(false);
 		bTargetMarker = false;
@@ -48,6 +54,11 @@
 		// The name is zero-padded to four digits, so image 12 loads enemy_0012.
 		MenuUtil.Texture(enemy_object, null, string.Format("enemy_{0:D4}", imageID));
 		enemy_object.SetActive(true);
+		// 再開後に届く最初の値は動かさずにそのまま出す
+		if (gauge_motion != null)
+		{
+			gauge_motion.Restart();
+		}
 	}
 
 	public void Release()
@@ -67,6 +78,8 @@
 		// poison_effect is a child of root, so destroying root removes it and only the reference
 		// needs clearing.
 		poison_effect = null;
+		// gauge_motion is a component on panel_gauge and goes with it.
+		gauge_motion = null;
 	}
 
 	public GameObject GetPanelRoot()
@@ -87,22 +100,31 @@
 		MenuUtil.SpriteName(panel_gauge, "element", "icon_element_" + elem.Suffix());
 	}
 
+	// HPの数字は新しい値まで数えながら変わる (Load 後の最初の値はすぐ出る)
 	public void SetGaugeCount(int hp)
 	{
-		MenuUtil.LabelText(panel_gauge, "hp_value", hp.ToString(), false);
-	}
-
+		gauge_motion.SetCount(hp);
+	}
+
+	// ゲージの長さは新しい値まで少しずつ変わる (Load 後の最初の値はすぐ出る)
 	public void SetGaugeFill(float rate)
 	{
-		Transform gauge = panel_gauge.transform.Find("hp_gauge");
-		if (gauge != null)
-		{
-			UISlider slider = gauge.GetComponent<UISlider>();
-			if (slider != null)
-			{
-				// Clamped to 0..1, so 1.3 shows a full gauge and -0.2 an empty one.
-				slider.value = Mathf.Clamp01(rate);
-			}
+		// Clamped to 0..1, so 1.3 ends as a full gauge and -0.2 as an empty one.
+		gauge_motion.SetFill(Mathf.Clamp01(rate));
+	}
+
+	// HPゲージがまだ動いているか
+	public bool IsGaugeMoving()
+	{
+		return (gauge_motion != null) && gauge_motion.IsMoving();
+	}
+
+	// HPゲージの動きを終わらせて, 最後の値をすぐ出す
+	public void FinishGaugeMotion()
+	{
+		if (gauge_motion != null)
+		{
+			gauge_motion.Finish();
 		}
 	}
 
@@ -154,7 +176,9 @@
 		MenuUtil.SetTrigger(root, null, "death");
 		if (panel_gauge != null)
 		{
-			// The gauge hides at once, while root stays for the death animation.
+			// The gauge hides at once, while root stays for the death animation. Its motion is
+			// finished first, because a hidden gauge no longer updates.
+			FinishGaugeMotion();
 			panel_gauge.SetActive(false);
 		}
 		ClearPoisonEffect();
@@ -186,3 +210,110 @@
 		}
 	}
 }
+
+/// <summary>
+/// HPゲージの動き (EnemyDisp が panel_gauge に付ける)
+/// ゲージの長さと HP の数字を, 新しい値へ少しずつ近づける.
+/// </summary>
+public class EnemyGaugeMotion : MonoBehaviour
+{
+	// 新しい値に追いつくまでの時間 (秒)
+	private const float MOTION_TIME = 0.4f;
+
+	private UISlider slider;
+	private float fill_now;
+	private float fill_target;
+	private float fill_speed;
+	private bool bFillSet;
+
+	private float count_now;
+	private int count_target;
+	private float count_speed;
+	private bool bCountSet;
+
+	public void Init(Transform gauge)
+	{
+		slider = (gauge != null) ? gauge.GetComponent<UISlider>() : null;
+		Restart();
+	}
+
+	// 動きを終わらせ, 次に届く値をすぐ出すようにする
+	public void Restart()
+	{
+		Finish();
+		bFillSet = false;
+		bCountSet = false;
+	}
+
+	public void SetFill(float rate)
+	{
+		if (slider == null)
+		{
+			return;
+		}
+		fill_target = rate;
+		if (!bFillSet)
+		{
+			bFillSet = true;
+			fill_now = rate;
+			slider.value = fill_now;
+		}
+		fill_speed = Mathf.Abs(fill_target - fill_now) / MOTION_TIME;
+	}
+
+	public void SetCount(int count)
+	{
+		count_target = count;
+		if (!bCountSet)
+		{
+			bCountSet = true;
+			count_now = count;
+			ShowCount(count);
+		}
+		count_speed = Mathf.Abs(count_target - count_now) / MOTION_TIME;
+	}
+
+	public bool IsMoving()
+	{
+		bool fill_moving = (slider != null) && (fill_now != fill_target);
+		return fill_moving || (count_now != count_target);
+	}
+
+	public void Finish()
+	{
+		if (bFillSet && slider != null)
+		{
+			fill_now = fill_target;
+			slider.value = fill_now;
+		}
+		if (bCountSet)
+		{
+			count_now = count_target;
+			ShowCount(count_target);
+		}
+	}
+
+	void Update()
+	{
+		if (slider != null && fill_now != fill_target)
+		{
+			fill_now = Mathf.MoveTowards(fill_now, fill_target, fill_speed * Time.deltaTime);
+			slider.value = fill_now;
+		}
+		if (count_now != count_target)
+		{
+			int shown = Mathf.RoundToInt(count_now);
+			count_now = Mathf.MoveTowards(count_now, count_target, count_speed * Time.deltaTime);
+			int next = Mathf.RoundToInt(count_now);
+			if (next != shown)
+			{
+				ShowCount(next);
+			}
+		}
+	}
+
+	private void ShowCount(int count)
+	{
+		MenuUtil.LabelText(gameObject, "hp_value", count.ToString(), false);
+	}
+}
